A location's Latitude and Longitude accept any float, including NaN, infinity and values that cannot be on the globe. Examples are a latitude of 151 or a longitude of -400. A pair entered in the wrong order, such as latitude 151.2 and longitude -33.9, goes through without complaint. Z_Value has the same gap for NaN and infinity. Locations should report these values as validation errors wherever .NET validation runs, such as model binding or the Validator class. Bad coordinates then get caught before they spread into lookups and maps. Valid coordinates, including the exact poles and the ±180 meridian, must still be accepted.

Today Latitude, Longitude and Z_Value are plain auto-properties of type float with no annotation or check of any kind. Apart from the class header noting that the class stores coordinates and a Z value, the only thing said about them is the summary on precision. The class already imports System.ComponentModel.DataAnnotations but uses nothing from it, so even a validation pass over a Location finds nothing to complain about. Any float can be stored. That includes float.NaN, positive and negative infinity, and numbers far outside the range of a real coordinate.

The failure that worries me most is a swapped pair. Take a place near 33.87 south, 151.21 east. If the caller fills Latitude with 151.20935 and Longitude with -33.86882, both are ordinary finite floats and nothing objects. The record quietly points at nonsense. With the new checks the same object yields one ValidationResult on Latitude, because 151.20935 is above 90. The Longitude of -33.86882 is within -180 to 180 and passes. The error names the field that is actually wrong.

I considered adding [Range] attributes to the two properties, since the namespace is already imported. Range works with doubles and relies on comparison, and it would not cover Z_Value, which has no natural bounds but should still be finite. I prefer to implement IValidatableObject on the class. Then one Validate method holds all three coordinate rules in one place, and every framework that honours DataAnnotations runs it. That needs System.Collections.Generic for IEnumerable, so the import goes in next to the existing ones. BaseEntity probably does not implement IValidatableObject already, but that still has to be checked so the two do not clash.

Changing Latitude and Longitude to double would remove the precision caveat, but it changes the stored column type. Saved data and other services rely on that type, so the types stay float. I also leave the default of 0 alone. A location whose coordinates were never set sits at 0,0, which is a valid point, and the class has no way to tell it apart from a real one.

The bounds become public constants: MinLatitude -90, MaxLatitude 90, MinLongitude -180 and MaxLongitude 180. The messages and any caller that wants to pre-check can then use the same numbers. Constants are not mapped by the ORM, and neither is the static helper nor the Validate method, so the persisted shape of Location does not change. Both ranges are inclusive. Latitude -90 and 90 and Longitude -180 and 180 all pass, because the helper tests value >= min && value <= max.

That comparison also handles NaN and infinity without a separate branch. Every comparison with NaN is false, so NaN fails the range test. Positive and negative infinity fall outside any finite range. For Z_Value there is no range, so it gets an explicit float.IsNaN or float.IsInfinity test and its own error. A Location with Latitude NaN, Longitude 10 and Z_Value 5 yields exactly one error, on Latitude. With Latitude 45, Longitude 200 and Z_Value positive infinity it yields two, one on Longitude and one on Z_Value. Each error carries its member name so a form can attach it to the right field. The messages use string interpolation of the constants, which prints -90, 90, -180 and 180.

The summary on Latitude and Longitude has to say more now. It keeps the precision note and adds the valid ranges. It also says that Validate reports out-of-range or non-finite values. That is true only where validation runs; saving through the ORM alone does not call it, and I do not claim otherwise. Nothing else changes. Every property keeps its name and type, so a caller that reads Employer.Location or InvitationInstance.Location gets the same object as before.

A test should build a Location and call Validator.TryValidateObject with validateAllProperties set to true. It should then pin down several cases. The two poles and both ±180 longitudes give no errors. The swapped pair gives one error on Latitude. NaN and infinity in each of the three fields each give an error on that field. A value just past a bound, such as Latitude 90.001, gives one error. The test should also check that the member names in the results match the property names.

@@ -6,13 +6,14 @@
  * usual approval, lock, sync and user and employee audit fields close the class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using UserManagement.Domain.Entities.Common;
 using CommonEntity = UserManagement.Domain.Entities.Common;
 
 namespace UserManagement.Domain.Entities
 {
-    public class Location : BaseEntity
+    public class Location : BaseEntity, IValidatableObject
     {
         public int SeqNo { get; set; }
 
@@ -51,10 +52,19 @@
         public string? AddressPostcodeEntityAPI { get; set; }
 
         public int MetroCode { get; set; }
+
+        public const float MinLatitude = -90f;
+        public const float MaxLatitude = 90f;
+        public const float MinLongitude = -180f;
+        public const float MaxLongitude = 180f;
+
         /// <summary>
         /// Latitude and Longitude are single-precision floats with about seven significant digits,
         /// so a longitude such as 151.2093456 is held as roughly 151.20935, a step of about a metre
         /// or two at that size.
+        /// Latitude must lie between MinLatitude and MaxLatitude and Longitude between MinLongitude
+        /// and MaxLongitude, both inclusive. Validate reports values outside those ranges, and NaN or
+        /// infinite values in Latitude, Longitude or Z_Value, wherever validation is run.
         /// </summary>
         public float Latitude { get; set; }
         public float Longitude { get; set; }
@@ -108,5 +118,35 @@
         /// This per-class default differs from every other ConsentKey default in these files.
         /// </summary>
         public int ConsentKey { get; set; } = 230740; //Location
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsWithin(Latitude, MinLatitude, MaxLatitude))
+            {
+                yield return new ValidationResult(
+                    $"Latitude must be a finite value between {MinLatitude} and {MaxLatitude}.",
+                    new[] { nameof(Latitude) });
+            }
+
+            if (!IsWithin(Longitude, MinLongitude, MaxLongitude))
+            {
+                yield return new ValidationResult(
+                    $"Longitude must be a finite value between {MinLongitude} and {MaxLongitude}.",
+                    new[] { nameof(Longitude) });
+            }
+
+            if (float.IsNaN(Z_Value) || float.IsInfinity(Z_Value))
+            {
+                yield return new ValidationResult(
+                    "Z_Value must be a finite value.",
+                    new[] { nameof(Z_Value) });
+            }
+        }
+
+        private static bool IsWithin(float value, float min, float max)
+        {
+            // NaN fails both comparisons and infinities fall outside any finite range.
+            return value >= min && value <= max;
+        }
     }
 }
